The run-length test for VMK block data only covers a sparse model, where the long runs are all empty cells. Nothing checks that a long run of a solid block value is split the same way, or that a completely empty model still encodes and decodes. Cover both fills so a regression in run splitting for non-zero values, or for a model with no blocks, is caught.

Today `VmkBlockDataRoundTripsInRunLengthAndOldSparseForm` builds a 20×20×20 model with three scattered blocks. It encodes the model, decodes the base64 run data and checks that the counts add up to 8000. It then pins the first two pairs as `{ 1, 3, 255, 0 }` and round-trips through `DecodeData`. That shows the format is a sequence of (count, value) byte pairs. It also shows that an empty stretch of 2126 cells is cut at 255 and that runs cross rows and planes. But every long run in that model has the value 0, so the 255 cap is only ever exercised for empty cells. An encoder that handled the cap correctly only for zeros would still pass. There is also no case for a model with no blocks at all, the state a fresh model starts in.

I want a parameterised test that fills the whole 20³ model with one value and runs it twice: once with 0 (an empty model) and once with 3 (a solid one). The model is built by a small helper next to `TwoBlockModel`. It walks `Blocks` plane by plane and row by row and sets every cell, so the test body stays as short as the existing ones. I prefer a helper that fills the arrays directly over calling `UpdateBlock` per cell. `UpdateBlock` belongs to the mesh path and marks blocks dirty, which has nothing to do with encoding.

For both values the expected runs follow from the cap. 8000 equal cells give 31 runs of 255, which is 7905 cells, and then one run of 95, so 32 pairs and 64 bytes. Under the current lines the sparse model produces nothing comparable for a non-zero value. With the new case and block 3, the decoded bytes must be `255, 3` repeated 31 times and then `95, 3`. With block 0 they must be `255, 0` repeated and `95, 0`. The test asserts the exact length of 64. It asserts that every value byte equals the fill value, that the first 31 counts are 255 and that the last is 95. That pins both the split and the remainder, not just the total. It then decodes into a fresh model, the same way the existing test does, and compares `Blocks`, so the solid and the empty case both round-trip.

xUnit's `InlineData` passes ints, so I take an `int` parameter and cast to `byte` when filling. The comparisons against the decoded bytes use `Assert.Equal` with an int on one side, as the file already does for bytes elsewhere. I leave the old sparse format (`EncodeDataBak`) out of the new case. What it writes for a model with zero blocks is not pinned anywhere, and the existing test already covers it for a real model.

Nothing outside the test file changes. The new case only reads `EncodeData`, `BlockDataRLE` and `DecodeData` as the existing test does.

@@ -23,6 +23,15 @@
             return model;
         }
 
+        private static BlockModel FilledModel(int size, byte block)
+        {
+            var model = new BlockModel(size);
+            foreach (var plane in model.Blocks)
+                foreach (var row in plane)
+                    for (int i = 0; i < row.Length; i++) row[i] = block;
+            return model;
+        }
+
         [Fact]
         public void VmkBlockDataRoundTripsInRunLengthAndOldSparseForm()
         {
@@ -45,6 +54,25 @@
             var old = new BlockModel { XSize = 20, YSize = 20, ZSize = 20, BlockData = model.BlockData, NumBlocks = 3 };
             old.DecodeData();
             Assert.Equal(model.Blocks, old.Blocks);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void VmkBlockDataSplitsLongRunsOfOneValue(int block)
+        {
+            var model = FilledModel(20, (byte)block);
+
+            model.EncodeData();
+            var runs = Convert.FromBase64String(model.BlockDataRLE);
+            // 8000 equal cells make 31 runs of 255 and a last run of 95.
+            Assert.Equal(64, runs.Length);
+            Assert.All(Enumerable.Range(0, 32), i => Assert.Equal(block, runs[2 * i + 1]));
+            Assert.All(Enumerable.Range(0, 31), i => Assert.Equal(255, runs[2 * i]));
+            Assert.Equal(95, runs[62]);
+            var decoded = new BlockModel { XSize = 20, YSize = 20, ZSize = 20, BlockDataRLE = model.BlockDataRLE };
+            decoded.DecodeData();
+            Assert.Equal(model.Blocks, decoded.Blocks);
         }
 
         [Fact]
